The shooter test does not really check the case it describes. After the shooter moves to (0, 3), its comment says the ray should run down onto the top of the wall, but the test only counts splats. A Shooter that ignored its own position and fired from the origin would still add a splat, at (2.5, 0), and the test would pass. A Shooter that always fired to the right would also pass. The test should pin where the second splat lands and show that a cursor on the far side hits nothing.

The second half of the shooter test moves the shooter to (0, 3, 0), puts the camera back at the origin, clicks, steps, and asserts `Assert.Equal(2, Object.FindObjectsOfType<Splatter>().Length)`. The comment above it promises more than that: the ray goes from (0, 3) down onto the wall's top. Nothing in the assertions ties the new splat to that top face. Any hit on the wall gives the same count.

This is a real hole for the behaviour under test. The most likely regression in a shooter is a raycast that starts at a fixed point, such as the world origin or the camera, instead of `transform.position`. The earlier shots give no protection. In the first shot the shooter sits at the origin, so both origins agree and the splat at (2.5, 0, 0) passes either way. In the second shot a ray from (0, 0) toward the cursor at (4, 0) hits the wall's left face at (2.5, 0). That leaves exactly one extra splat, and the count of 2 passes. The test cannot tell the correct shooter from the broken one.

Direction has the same gap. Every click so far has the cursor to the right of the shooter, and the wall is also to the right. A shooter that fired along +x, or along the line's first axis, would pass every assertion. The line check on `GetPosition(1)` covers drawing toward the mouse, but not the ray that places the splat.

The fix is to keep the splats array from the second click and use xUnit's `Assert.Single(splats, s => s != splat)` to pick out the one that is not the first splat. Then assert its position. The numbers follow from the geometry in the test. The wall's box is centred at x = 3 with unit size, so it spans x 2.5 to 3.5 and y −0.5 to 0.5. The ray from (0, 3) toward (4, 0) is (0, 3) + s × (4, −3). It reaches y = 0.5 at s = 5/6, where x = 10/3 ≈ 3.333, which lies inside 2.5 to 3.5. It reaches x = 2.5 at s = 0.625, where y = 1.125, which is above the box. So the top face is struck first, at (10/3, 0.5). With the current lines the test accepts either (10/3, 0.5) or (2.5, 0). With the new lines only the first passes.

10/3 is not exact in float, so I use `Assert.Equal(expected, actual, 4)` on the x and y components instead of the exact `Vector3` equality the file uses for 2.5. Both arguments are floats, so xUnit's precision overload applies. The earlier exact checks stay as they are, because 2.5 and 4 are exactly representable. I also check that the first splat is still at (2.5, 0, 0), which confirms that `Assert.Single` picked the right object. Since the camera is back at the origin, the cursor still maps to (4, 0), so the line's end can be checked again at that point.

For direction, I add one click with the cursor mirrored: `400 - 4 * 48` pixels is 4 units left of centre, so the mouse maps to (−4, 0). From (0, 3) the ray heads along (−4, −3), away from everything in the scene. The line must end at (−4, 0, 0) and the splat count must stay at 2. A shooter firing always to the right would hit the wall here and fail. Afterwards the cursor goes back to 592 pixels. That way the following disabled-collider click differs from the second click only in the collider, and its "no splat" result comes from `enabled = false`, not from where the cursor is.

I thought about asserting that `GetPosition(0)` equals the shooter's position. That would also catch a fixed origin, but the test has never said what the line's start is, and the splat position checks the ray origin more directly. I also thought about finding the new splat by comparing arrays before and after the click, but the single-predicate form is shorter and reads as intent. For the final disabled-collider click, I keep the count check and add that both earlier splats are still where they landed. A miss must not create, move or replace a splat.

Edge cases: the shooter itself has only a `LineRenderer` and `Shooter`, so the leftward ray has nothing of its own to hit. The first shot already showed the ray does not stop on anything at the origin. The mouse reset sets the same value as the first assignment, so later steps behave as before.

The file's header comment says each click leaves a Splatter "where the ray meets a collider". I widen it to say the ray runs from the shooter's position toward the mouse, and that a miss leaves nothing. No existing check is loosened, and nothing outside this test changes.

@@ -2,7 +2,7 @@
  * Two scenes built with SceneKit and advanced with Engine.Step. The first checks that Inventory's
  * text lists the items under its slot objects, and that HasChanged rebuilds the text. The second
  * checks that Shooter draws its line toward the mouse and that each click leaves a Splatter where
- * the ray meets a collider.
+ * the ray from the shooter's position toward the mouse meets a collider, and nothing when it misses.
  */
 using Example;
 using UnityEngine;
@@ -70,12 +70,34 @@
         shooter.camera.transform.position = Vector3.zero;
         Input.Click(0);
         Engine.Step(1 / 60f);
+        var splats = Object.FindObjectsOfType<Splatter>();
+        Assert.Equal(2, splats.Length);
+        // The camera is back at the origin, so the cursor still maps to (4, 0) and the line ends there.
+        Assert.Equal(new Vector3(4, 0, 0), shooter.GetComponent<LineRenderer>().GetPosition(1));
+        // The ray (0, 3) + s × (4, -3) reaches the top face y = 0.5 at s = 5/6, where x = 10/3 lies
+        // inside the box's 2.5 to 3.5. A ray fired from the origin would land at (2.5, 0) instead.
+        var second = Assert.Single(splats, s => s != splat);
+        Assert.Equal(10 / 3f, second.transform.position.x, 4);
+        Assert.Equal(0.5f, second.transform.position.y, 4);
+        Assert.Equal(new Vector3(2.5f, 0, 0), splat.transform.position);
+
+        // With the cursor 4 units left of centre the ray runs from (0, 3) toward (-4, 0), away from
+        // the wall, so the click adds no splat even though the collider is still enabled.
+        Input.mousePosition = new Vector3(400 - 4 * 48, 240, 0);
+        Input.Click(0);
+        Engine.Step(1 / 60f);
+        Assert.Equal(new Vector3(-4, 0, 0), shooter.GetComponent<LineRenderer>().GetPosition(1));
         Assert.Equal(2, Object.FindObjectsOfType<Splatter>().Length);
+        Input.mousePosition = new Vector3(400 + 4 * 48, 240, 0);
 
-        // With the collider disabled the ray meets nothing, so a third click adds no splat.
+        // With the collider disabled the ray meets nothing, so a third hit-aimed click adds no splat.
         wall.GetComponent<BoxCollider2D>().enabled = false;
         Input.Click(0);
         Engine.Step(1 / 60f);
         Assert.Equal(2, Object.FindObjectsOfType<Splatter>().Length);
+        // The earlier splats stay where they landed.
+        Assert.Equal(new Vector3(2.5f, 0, 0), splat.transform.position);
+        Assert.Equal(10 / 3f, second.transform.position.x, 4);
+        Assert.Equal(0.5f, second.transform.position.y, 4);
     }
 }
